FastArrayList_IIndex_ReadOnly keeps a bitset of the Index values it holds, but that bitset answers only for one item at a time. Comparing two lists, or pulling out what they share, means a hand-written loop in every caller. Please let a list answer directly for another list: ContainsAny, ContainsAll and CountCommon for comparison, plus GetCommon and GetExcept, which return a new list of this list's items that the other one holds or lacks, in their present order. Neither source list may change, lists covering different Index ranges must compare correctly, and existing members must behave as today.

The class pays for a bitset with one bit per Index value, yet the only question it answers from it is whether a single item is present. Everything between two lists is left to callers. GetRange is the only way to get a part of a list, and it takes a contiguous stretch, so "the items that this other list also has" cannot be expressed with it at all.

I know that the need is real in the program, because FastArrayList_IIndex has a Remove that takes a FastArrayList_IIndex_ReadOnly and tests its own items against it with Contains. That serves a caller who wants to change the list. A caller who only wants to know whether two lists overlap, or wants the shared items while leaving both lists alone, has to write the loop again.

The comparisons belong on the bitset itself. An Index lands in word Index / 64 at bit Index % 64, in every list, whatever its size. Two lists therefore line up word for word, and one AND settles up to 64 Index values. ContainsAny can stop at the first non-zero AND, and ContainsAll can stop at the first word where the other list has a bit that this one lacks. Item order plays no part in either.

The trap is that bitsets differ in length. A list built with an initial maximum of 200 gets 4 words, and one with a maximum of 63 gets 1. For ContainsAny and CountCommon the shorter length is enough, since a missing word can share nothing. For ContainsAll it is not enough: a bit in the other list beyond this list's last word is precisely an item that this list lacks. So that loop runs over all the other list's words and reads a missing word here as zero.

A concrete case shows it. Take a list C with maximum 63 holding Index 3, and a list D with maximum 200 holding Index 3 and 130. C has one word with value 8; D has word 0 equal to 8 and word 2 equal to 4. Stopping at the shorter length would compare 8 with 8 and wrongly say that C contains all of D. Running over D's words reaches word 2, finds 4 against zero, and returns false, which is right.

CountCommon needs the number of set bits in each ANDed word. I use the loop that clears the lowest set bit on each pass, because it is short, needs no table or extra library support, and costs nothing for empty words. The result is a number of shared Index values. It equals the number of shared items as long as no list holds two items with the same Index, which is what one bit per Index implies, but I word the comment in terms of Index values so that it stays exact.

For GetCommon and GetExcept the bits alone are not sufficient, because the result must hold the items themselves in their present order. A constructor that walks the source items and asks the other list's Contains about each one does this naturally. A single flag selects whether matches or non-matches are kept, so the two results are complementary by construction. Going through Contains also gives the right answer for an Index above the other list's maximum: it is reported absent, so GetCommon drops it and GetExcept keeps it.

I considered sizing the new array from CountCommon. That would tie a memory bound to the assumption that Index values never repeat, and a violation would surface as an out-of-range write in a constructor. Reserving room for every source item and trimming afterwards avoids the assumption, and leaves the array exactly full, as the slice copy does. The short-lived larger array is an acceptable price.

The filtered copy then needs bits for just the items it kept, which is the job the slice copy already does inline when its count differs from the source. Rather than write that loop a second time, I move it into BuildBitIndex and call it from both. The loop bound becomes _count instead of _array.Length; in the slice copy the array is allocated with _count entries, so the bits come out the same. The whole-list clone path stays as it is.

The word count calculation also stands twice today, once for a new list and once for the slice copy. Now that the comparison methods depend on bitset layout, I want it in one place, so GetWordCount holds the same expression unchanged. A maximum of 200 still gives 4 words and a maximum of 63 still gives 1. The filtered copy takes over the source's maximum, just as a slice does, so its coverage does not shrink.

A full example: list A has maximum 200 and holds Index 3, 70 and 130 in that order, and list B has maximum 100 and holds 70 and 5. Today a caller gets true from A.Contains for the item with Index 70 and false for the one with 5, and must combine those answers alone. With the new methods, word 0 gives 8 against 32 and word 1 gives 64 against 64, so ContainsAny is true, CountCommon is 1, and A.ContainsAll(B) is false because bit 5 is missing. A.GetCommon(B) holds 70, and A.GetExcept(B) holds 3 and 130.

Empty lists and self-comparison should follow ordinary set rules. Every list contains all of an empty one, since no bit is missing, and nothing overlaps with an empty one. GetExcept of a list with itself gives a list with no items, and GetCommon with itself gives all of them. None of these needs a special branch, because the loops simply find nothing to object to or nothing to keep.

The word-level answers rest on the bitset holding bits only for present items, with none set above the maximum. The constructors here ensure that, and Add and RemoveAt in the subclass probably do too, but that is worth checking. I state the rule beside the field, since more than one method now depends on it. No instance field is introduced, so the serialized shape stays put. GetCommon and GetExcept return the read-only type, even when called on a FastArrayList_IIndex.

Tests should pin the unequal-length cases in both directions, especially ContainsAll with the longer list as argument. They should check that GetCommon and GetExcept keep source order, that Contains on the results agrees with their items, and that both source lists still have the same items and bits afterwards. Boundary Index values 63 and 64 are worth including, as they fall in neighbouring words. A slice shorter than its source should still report only the copied items as present, which covers the shared rebuild.

@@ -3,7 +3,8 @@
  * are present, and the highest Index that bitset covers. Contains answers from the bitset alone.
  * The indexer setter throws, so only subclasses can change items. The copy constructors copy a
  * slice of another list: a whole-list copy clones its bitset, and a partial copy rebuilds the bits
- * from the copied items only.
+ * from the copied items only. Two lists can be compared word by word through their bitsets, and a
+ * filtered copy keeps only the items that another list holds, or only those that it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     protected IIndex[] _array;
     protected int _maxIndex;
+    // Bit (Index % 64) of word (Index / 64) is set exactly when an item with that Index is present.
+    // The comparisons between two lists read whole words, so no other bit may ever be set. Bitsets
+    // of two lists can differ in length; a word that one of them does not have counts as zero.
     protected ulong[] _bitIndex;
 
 
@@ -75,7 +79,7 @@
       // Contains rejects 201..255 even though those bits exist.
       _maxIndex = _maxIndex < _defaultInitialMaxIndex ? _defaultInitialMaxIndex : _maxIndex;
 
-      _bitIndex = new ulong[(int) Math.Ceiling(((_maxIndex + 1) / 64.0))];
+      _bitIndex = new ulong[GetWordCount(_maxIndex)];
 
       _preserveOrder = preserveOrder;
     }
@@ -101,14 +105,52 @@
         _bitIndex = (ulong[]) fa.BitIndex.Clone();
       }
       else {
-        _bitIndex = new ulong[(int) Math.Ceiling(((_maxIndex + 1) / 64.0))];
-
-        for (int i = 0; i < _array.Length; i++) {
-          _bitIndex[(int) (_array[i].Index / 64.0)] |= _lookupPow2[_array[i].Index % 64];
-        }
+        BuildBitIndex();
       }
 
       _preserveOrder = fa.PreserveOrder;
+    }
+
+
+    /// <summary>
+    /// Copies the items of fa that faFilter holds (keepCommon true) or lacks (keepCommon false),
+    /// in the order they have in fa.
+    /// </summary>
+    protected FastArrayList_IIndex_ReadOnly(FastArrayList_IIndex_ReadOnly fa, FastArrayList_IIndex_ReadOnly faFilter, bool keepCommon) {
+      _count = 0;
+      // Room for the case that every item is kept; the unused end is cut off below.
+      _array = new IIndex[fa.Count];
+
+      for (int i = 0; i < fa.Count; i++) {
+        IIndex item = fa.Array[i];
+
+        if (faFilter.Contains(item) == keepCommon) {
+          _array[_count] = item;
+          _count++;
+        }
+      }
+
+      System.Array.Resize(ref _array, _count);
+
+      _maxIndex = fa.MaxIndex;
+      BuildBitIndex();
+
+      _preserveOrder = fa.PreserveOrder;
+    }
+
+
+    private static int GetWordCount(int maxIndex) {
+      return ((int) Math.Ceiling(((maxIndex + 1) / 64.0)));
+    }
+
+
+    private void BuildBitIndex() {
+      // Starts from an empty bitset that covers _maxIndex and sets one bit per item in the list.
+      _bitIndex = new ulong[GetWordCount(_maxIndex)];
+
+      for (int i = 0; i < _count; i++) {
+        _bitIndex[(int) (_array[i].Index / 64.0)] |= _lookupPow2[_array[i].Index % 64];
+      }
     }
 
 
@@ -122,6 +164,64 @@
     }
 
 
+    /// <summary>
+    /// True if at least one Index value is present in both lists.
+    /// </summary>
+    public bool ContainsAny(FastArrayList_IIndex_ReadOnly fa) {
+      ulong[] otherBitIndex = fa.BitIndex;
+      int countWords = Math.Min(_bitIndex.Length, otherBitIndex.Length);
+
+      for (int i = 0; i < countWords; i++) {
+        if ((_bitIndex[i] & otherBitIndex[i]) != 0) {
+          return (true);
+        }
+      }
+
+      return (false);
+    }
+
+
+    /// <summary>
+    /// True if every Index value of fa is present in this list; always true for an empty fa.
+    /// </summary>
+    public bool ContainsAll(FastArrayList_IIndex_ReadOnly fa) {
+      ulong[] otherBitIndex = fa.BitIndex;
+
+      // Runs over all words of fa: a bit beyond the end of this bitset is an Index missing here.
+      for (int i = 0; i < otherBitIndex.Length; i++) {
+        ulong word = i < _bitIndex.Length ? _bitIndex[i] : 0UL;
+
+        if ((otherBitIndex[i] & ~word) != 0) {
+          return (false);
+        }
+      }
+
+      return (true);
+    }
+
+
+    /// <summary>
+    /// Number of Index values that are present in both lists.
+    /// </summary>
+    public int CountCommon(FastArrayList_IIndex_ReadOnly fa) {
+      ulong[] otherBitIndex = fa.BitIndex;
+      int countWords = Math.Min(_bitIndex.Length, otherBitIndex.Length);
+      int countCommon = 0;
+
+      for (int i = 0; i < countWords; i++) {
+        ulong common = _bitIndex[i] & otherBitIndex[i];
+
+        // Each pass clears the lowest set bit, so the loop runs once per shared Index.
+        while (common != 0) {
+          common &= common - 1;
+          countCommon++;
+        }
+      }
+
+      return (countCommon);
+    }
+
+
     public FastArrayList_IIndex_ReadOnly Clone() {
       return (new FastArrayList_IIndex_ReadOnly(this));
     }
@@ -144,6 +244,22 @@
     }
 
 
+    /// <summary>
+    /// New list with the items of this list that fa also holds, in their present order.
+    /// </summary>
+    public FastArrayList_IIndex_ReadOnly GetCommon(FastArrayList_IIndex_ReadOnly fa) {
+      return (new FastArrayList_IIndex_ReadOnly(this, fa, true));
+    }
+
+
+    /// <summary>
+    /// New list with the items of this list that fa does not hold, in their present order.
+    /// </summary>
+    public FastArrayList_IIndex_ReadOnly GetExcept(FastArrayList_IIndex_ReadOnly fa) {
+      return (new FastArrayList_IIndex_ReadOnly(this, fa, false));
+    }
+
+
   }
 
 }
